The two draw handlers in the phone popup repeat each other almost line for line. Each one sets the step, plays the draw click, locks both draw buttons and hides the other card pile. Each one loads card sprites by name, shows and swaps the result texts, and ends with the same overclock check that reports the achievement and Success or Failed. Any change to the draw flow or the reported results has to be made twice and kept in step by hand. The handlers should share that logic, with every timing, sound, text and reported value kept exactly as it is.

Today OnButtonOneClick and OnButtonTenClick each open with the same steps. They write 5 to m_LevelNow.m_StepNow and play effect_clickDraw with 2f. They turn off raycastTarget on the Image of both btn_One and btn_Ten, then hide the other draw's card pile: the single draw hides tenCard and the ten draw hides oneCard. The ten draw also declares its grid origin x and y in the middle of these steps, but that does not depend on them.

Both handlers also end the same way. An if on isOverClockOpen first builds the overclocked part of the sequence and then calls GetAchieve(0) and Success(1, 1, t), where t is 9.5f for the single draw and 8.5f for the ten draw. The else branch calls GetAchieve with 1 or 2 and then Failed(0, 0, 3). Only the failure achievement number and that third Success argument differ between the two handlers.

The sequence callbacks repeat smaller pieces as well. The long AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, ...) call appears four times, twice for "ssrCard" and twice for "rCard". In the ten draw it sits inside a loop over tenCard's children, and that loop appears twice. Two pieces also repeat in both handlers. The first sets txt_DrawResult1 from the language table and shows it. The second, run at the end of an overclocked draw, sets txt_DrawResult2, hides the first text, shows the second, calls StopEffectLoop and hides img_PhoneHot. The single draw's version also turns off img_Fire, and the ten draw's version turns off child 3 of every card. Inside the 2.5 s callback of the ten draw, three nearly identical lines set children 0, 1 and 2 of a card to full alpha.

I plan to pull each repeated piece into a small private method on the class. BeginDraw takes the transform to hide. LoadCardSprite takes a sprite name. SetTenCardSprites loops over tenCard and assigns a sprite. ShowFirstResult and FinishMeltingDraw take a language key. ReportDrawResult takes the failure achievement and the third Success argument. Each handler then keeps only what is truly its own: the tweens, their times, and the effect that only it turns off at the end (img_Fire or the fourth child of each card).

Another option would be one generic draw routine with a flag for single or ten. The two timelines differ too much for that. The single draw shakes one card and fades three separate images, while the ten draw lays cards out in a grid and fades child images per card. A flag would spread branches through one long method. Pulling out the pieces that are really identical leaves each timeline readable where it is and removes the copy-and-paste.

ReportDrawResult reads isOverClockOpen a second time. Each handler still needs its own if on that field to decide whether to add the overclocked tweens. Nothing runs between that if and the report call except building the sequence, so the value cannot change in between. The report therefore always matches the branch just taken. Only OnButtonOverClockingClick writes the field, and it runs from a separate click, never during a draw handler. Both calls still happen at once on click, as before, not when the sequence ends. The comment that explains this, and that the third Success argument is the only difference from Failed, moves into the method's summary.

I am careful about the order of calls that have side effects. In BeginDraw the step is written first, then the sound plays, then the raycasts are cleared, then the pile is hidden. That is the order both handlers use today. In the ten draw, x and y are now declared after BeginDraw instead of between the sound and the raycast lines. They are plain locals, so nothing observable changes. In FinishMeltingDraw, img_PhoneHot is hidden before the caller turns off img_Fire or the child-3 overlays, while today the single draw hides the fire first. Both are SetActive calls on unrelated objects inside the same tween callback, so the rendered frame is the same.

I do not load the sprite once for all ten cards. SetTenCardSprites still calls LoadCardSprite once per child, just as each loop iteration does today. That keeps the calls to AssetBundleManager exactly as they are and leaves whatever that manager does on repeat loads untouched. The change is meant to reshape the code, not to change how assets are fetched.

The alpha reset on children 0 to 2 becomes an inner loop with j from 0 up to, but not including, 3. It writes the same Color(255, 255, 255, 1) to GetChild(0), GetChild(1) and GetChild(2) of each card, in the same order as the three explicit lines. Child 3 stays as it is and is switched on first, as now. I leave the three fade-out inserts at 3.5 s, 4.5 s and 5.5 s written out. Their times run backwards against the child index, and the explicit lines match the comment above them more plainly than arithmetic on the index would.

Here is one example. A single draw with the overclock off today sets step 5, plays the click, locks both buttons and hides tenCard. It builds the slide, shake and flip up to the "445" text at 3 s, then calls GetAchieve(1) and Failed(0, 0, 3). With the helpers, BeginDraw(tenCard) does the first four steps and the same tweens follow. The 3 s callback calls LoadCardSprite("ssrCard") and ShowFirstResult("445"), and ReportDrawResult(1, 9.5f) takes the else path, which gives GetAchieve(1) and Failed(0, 0, 3). The tween times and reported values are the same.

A second example is a ten draw with the overclock on. Today the 2 s callback assigns ssrCard to every child and shows "447". At 5.5 s every child gets rCard. At 7 s "448" replaces the first text, the fire loop stops, the overlays and the hot-phone image hide, and GetAchieve(0) and Success(1, 1, 8.5f) have already fired on the click. Afterwards, SetTenCardSprites("ssrCard") and ShowFirstResult("447") run at 2 s and SetTenCardSprites("rCard") runs at 5.5 s. FinishMeltingDraw("448") and the child-3 loop run at 7 s, and ReportDrawResult(2, 8.5f) takes the overclocked path with the same two calls.

The public handlers keep their names and signatures. A host test opens the popup and calls OnButtonOneClick directly, and another test taps the popup's slot, so these entry points must not move. All new members are private, so nothing outside the class sees them. The comments about locking the buttons, stopping the fire sound and reporting at once move onto the helpers that now do those things, so they stay true.

A test should pin down what is reported for each draw and overclock state. A single draw without the overclock gives achievement 1 and Failed(0, 0, 3). A ten draw without it gives achievement 2 and the same Failed call. With the overclock on, a single draw gives achievement 0 and Success(1, 1, 9.5f), and a ten draw gives achievement 0 and Success(1, 1, 8.5f). The test should also check that after either draw both draw buttons have raycastTarget off, the other card pile is inactive, and m_StepNow is 5. Advancing the sequence past 8 s should show txt_DrawResult2 with the "446" or "448" text, hide txt_DrawResult1 and hide img_PhoneHot.

@@ -123,13 +123,7 @@
 
     public void OnButtonOneClick()
     {
-        m_LevelNow.m_StepNow = 5;
-        SoundManager.Instance.PlayEffect(SoundName.effect_clickDraw, 2f);
-        // Turning off raycasts on both draw buttons allows only one draw; nothing in this class
-        // turns them back on.
-        btn_One.GetComponent<Image>().raycastTarget = false;
-        btn_Ten.GetComponent<Image>().raycastTarget = false;
-        tenCard.gameObject.SetActive(false);
+        BeginDraw(tenCard);
         Sequence s = DOTween.Sequence();
         // The card slides to x = 0 over 0.5 s. The shake is started from a callback rather than
         // added to the sequence, so its 2 s runs from 0.5 s to 2.5 s, where the flip below begins.
@@ -148,10 +142,9 @@
         });
         s.InsertCallback(3, () =>
         {
-            oneCard.GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "ssrCard");
+            oneCard.GetComponent<Image>().sprite = LoadCardSprite("ssrCard");
             oneCard.DOScaleX(1, 0.5f);
-            txt_DrawResult1.text = LanguageManager.Instance.GetLanguage("445");
-            txt_DrawResult1.gameObject.SetActive(true);
+            ShowFirstResult("445");
         });
         // Overclocked timeline: fire appears at 4 s. The three melting images fade in from 4.5 s
         // to 5 s and fade out at 5 s, 6 s and 7 s. The sprite becomes rCard at 6 s. At 8 s the
@@ -170,43 +163,23 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_fire, true);
             }).AppendInterval(1).InsertCallback(6, () =>
             {
-                oneCard.GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "rCard");
+                oneCard.GetComponent<Image>().sprite = LoadCardSprite("rCard");
             }).InsertCallback(8, () =>
             {
-                txt_DrawResult2.text = LanguageManager.Instance.GetLanguage("446");
-                txt_DrawResult1.gameObject.SetActive(false);
-                txt_DrawResult2.gameObject.SetActive(true);
-                // Stops the fire sound started at 4 s.
-                SoundManager.Instance.StopEffectLoop();
+                // Also stops the fire sound started at 4 s.
+                FinishMeltingDraw("446");
                 img_Fire.gameObject.SetActive(false);
-                img_PhoneHot.gameObject.SetActive(false);
             });
-            // The achievement and the level result are reported at once on click, while the
-            // sequence is only starting; the third Success argument is the only value that differs
-            // from Failed's.
-            m_LevelNow.GetAchieve(0);
-            m_LevelNow.Success(1, 1, 9.5f);
-        }
-        else
-        {
-            // A draw without overclock fails straight away; the single draw reports achievement 1
-            // and the ten draw reports achievement 2.
-            m_LevelNow.GetAchieve(1);
-            m_LevelNow.Failed(0, 0, 3);
-        }
-
+        }
+        ReportDrawResult(1, 9.5f);
     }
 
     public void OnButtonTenClick()
     {
-        m_LevelNow.m_StepNow = 5;
-        SoundManager.Instance.PlayEffect(SoundName.effect_clickDraw, 2f);
+        BeginDraw(oneCard);
         // Grid origin for the first card; x moves right by 90 for each card.
         int x = -180;
         int y = 105;
-        btn_One.GetComponent<Image>().raycastTarget = false;
-        btn_Ten.GetComponent<Image>().raycastTarget = false;
-        oneCard.gameObject.SetActive(false);
         Sequence s = DOTween.Sequence();
         s.Append(tenCard.DOLocalMoveX(0, 0.5f));
         // Lays the cards out in two rows of five. Cards 0 to 4 go to x = -180, -90, 0, 90, 180 at
@@ -238,12 +211,8 @@
         });
         s.InsertCallback(2, () =>
         {
-            for (int i = 0; i < tenCard.childCount; i++)
-            {
-                tenCard.GetChild(i).GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "ssrCard");
-            }
-            txt_DrawResult1.text = LanguageManager.Instance.GetLanguage("447");
-            txt_DrawResult1.gameObject.SetActive(true);
+            SetTenCardSprites("ssrCard");
+            ShowFirstResult("447");
         });
         if (isOverClockOpen)
         {
@@ -254,28 +223,22 @@
                 for (int i = 0; i < tenCard.childCount; i++)
                 {
                     tenCard.GetChild(i).GetChild(3).gameObject.SetActive(true);
-                    tenCard.GetChild(i).GetChild(0).GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                    tenCard.GetChild(i).GetChild(1).GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                    tenCard.GetChild(i).GetChild(2).GetComponent<Image>().color = new Color(255, 255, 255, 1);
+                    for (int j = 0; j < 3; j++)
+                    {
+                        tenCard.GetChild(i).GetChild(j).GetComponent<Image>().color = new Color(255, 255, 255, 1);
+                    }
                 }
                 SoundManager.Instance.PlayEffect(SoundName.effect_fire, true);
             }).InsertCallback(5.5f, () =>
             {
-                for (int i = 0; i < tenCard.childCount; i++)
-                {
-                    tenCard.GetChild(i).GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "rCard");
-                }
+                SetTenCardSprites("rCard");
             }).InsertCallback(7, () =>
             {
-                txt_DrawResult2.text = LanguageManager.Instance.GetLanguage("448");
-                txt_DrawResult1.gameObject.SetActive(false);
-                txt_DrawResult2.gameObject.SetActive(true);
-                SoundManager.Instance.StopEffectLoop();
+                FinishMeltingDraw("448");
                 for (int i = 0; i < tenCard.childCount; i++)
                 {
                     tenCard.GetChild(i).GetChild(3).gameObject.SetActive(false);
                 }
-                img_PhoneHot.gameObject.SetActive(false);
             });
             // The overlays fade out in reverse order, each over 1 s: child 2 at 3.5 s, child 1 at
             // 4.5 s, child 0 at 5.5 s. The swap to rCard also happens at 5.5 s.
@@ -285,15 +248,80 @@
                 s.Insert(4.5f, tenCard.GetChild(i).GetChild(1).GetComponent<Image>().DOFade(0, 1));
                 s.Insert(5.5f, tenCard.GetChild(i).GetChild(0).GetComponent<Image>().DOFade(0, 1));
             }
+        }
+        ReportDrawResult(2, 8.5f);
+    }
+
+    /// <summary>
+    /// Shared start of both draws: writes step 5, plays the draw click and hides the card pile of
+    /// the other draw. Turning off raycasts on both draw buttons allows only one draw; nothing in
+    /// this class turns them back on.
+    /// </summary>
+    private void BeginDraw(Transform otherCards)
+    {
+        m_LevelNow.m_StepNow = 5;
+        SoundManager.Instance.PlayEffect(SoundName.effect_clickDraw, 2f);
+        btn_One.GetComponent<Image>().raycastTarget = false;
+        btn_Ten.GetComponent<Image>().raycastTarget = false;
+        otherCards.gameObject.SetActive(false);
+    }
+
+    private Sprite LoadCardSprite(string spriteName)
+    {
+        return AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, spriteName);
+    }
+
+    /// <summary>
+    /// Gives every card of the ten draw the named sprite.
+    /// </summary>
+    private void SetTenCardSprites(string spriteName)
+    {
+        for (int i = 0; i < tenCard.childCount; i++)
+        {
+            tenCard.GetChild(i).GetComponent<Image>().sprite = LoadCardSprite(spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first result text, read from the language table with the given key.
+    /// </summary>
+    private void ShowFirstResult(string languageKey)
+    {
+        txt_DrawResult1.text = LanguageManager.Instance.GetLanguage(languageKey);
+        txt_DrawResult1.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// End of an overclocked draw: the second result text replaces the first, the looping fire
+    /// sound stops and the hot-phone image is hidden.
+    /// </summary>
+    private void FinishMeltingDraw(string languageKey)
+    {
+        txt_DrawResult2.text = LanguageManager.Instance.GetLanguage(languageKey);
+        txt_DrawResult1.gameObject.SetActive(false);
+        txt_DrawResult2.gameObject.SetActive(true);
+        SoundManager.Instance.StopEffectLoop();
+        img_PhoneHot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports the draw's result at once on click, while its sequence is only starting. With the
+    /// overclock on, both draws report achievement 0 and Success, whose third argument is the only
+    /// value that differs from Failed's; without it the draw fails straight away with the given
+    /// achievement, 1 for the single draw and 2 for the ten draw.
+    /// </summary>
+    private void ReportDrawResult(int failedAchieve, float successValue)
+    {
+        if (isOverClockOpen)
+        {
             m_LevelNow.GetAchieve(0);
-            m_LevelNow.Success(1, 1, 8.5f);
+            m_LevelNow.Success(1, 1, successValue);
         }
         else
         {
-            m_LevelNow.GetAchieve(2);
+            m_LevelNow.GetAchieve(failedAchieve);
             m_LevelNow.Failed(0, 0, 3);
         }
-
     }
 
 }
